The linker-preservation class covers only a handful of widgets: buttons, checkboxes, text views, compound buttons, seek bars, number and progress bars. Layouts that bind a radio group's selection, a rating bar's value, a date or time picker, a list's item clicks, a spinner's selection or an edit text's editor action have nothing keeping those members alive. A linked release build can then strip them, so those bindings quietly stop working. The preservation set should also cover these common input and list widgets, and the class's own description should still match what its handlers do.

The class exists only so its method bodies name members. The linker keeps whatever is referenced from compiled code, and each Include overload touches the events and properties that the binding layer reaches through reflection for one widget type. Nothing ever calls these methods at run time, so what the handlers actually compute does not matter. What matters is that each relevant member appears in IL.

Today the set stops at Button, CheckBox, View, TextView, CompoundButton, SeekBar, NumberPicker and ProgressBar, plus the two binding interfaces. Several widgets that an Android client form commonly binds are missing. A RadioGroup's CheckedChange event and CheckedRadioButtonId property are not inherited from anything already covered. RatingBar inherits from ProgressBar, but its RatingBarChange event and Rating property belong to RatingBar itself. DatePicker and TimePicker expose their values through their own members. ListView and Spinner raise ItemClick, ItemLongClick and ItemSelected. EditText gets its Text from TextView, which is covered, but the EditorAction event, which fires when the user presses "done" or "go" on the keyboard, is not referenced anywhere. If any layout in the app binds one of these, a linked build probably loses the member and the binding silently does nothing.

The fix follows the file's own pattern: one public Include overload per type, and inside it the smallest use of each member a binding would need. I am not adding reflection attributes or a linker configuration file. The class already picks the in-code approach, and a second mechanism would split the knowledge across two places.

For each new type I copy the idiom of its nearest neighbour in the file. RatingBar mirrors SeekBar: subscribe to RatingBarChange and step Rating by one inside the handler, the same way sb.Progress is stepped. RadioGroup mirrors CompoundButton: subscribe to CheckedChange and, inside the handler, call Check with the current CheckedRadioButtonId. RadioGroup has no settable checked property, so calling Check with the id just read is the nearest thing to the self-assignment used elsewhere. TimePicker follows NumberPicker: a direct self-assignment of CurrentHour and CurrentMinute, then an empty TimeChanged handler. These self-assignments run the moment the method is called, like picker.Value = picker.Value. That is harmless because nobody calls it.

DatePicker is the awkward one. Its Year, Month and DayOfMonth are read-only, so there is nothing to self-assign. Writing goes through UpdateDate, so I call UpdateDate with the three values just read. That references all four members and leaves the date as it was. I do not subscribe to a date-changed event, because on DatePicker that listener is supplied through Init or a newer setter, not a plain property pair like the ones used elsewhere here. Adding one would call an API the file does not already use in that shape.

ListView and Spinner both route through AdapterView events. For ListView, an ItemClick handler calls SetSelection with e.Position, and an ItemLongClick handler assigns e.Handled to itself, so the writable Handled flag on the long-click args stays referenced. For Spinner, an ItemSelected handler calls SetSelection with e.Position. Position is the argument a binding for "selected item" or "item clicked" would read, so referencing it keeps the accessor.

For EditText I subscribe to EditorAction and set e.Handled to false inside the handler. That keeps the event and the Handled setter. Because the handler is never attached at run time, it does not matter that false means "let the default action proceed". I also self-assign ImeOptions, since a binding that changes the keyboard action needs that property. It runs immediately, like the direct assignments in the View overload.

The header comment describes the handlers as reassigning values to themselves, toggling or stepping a value, or building a discarded string. The RadioGroup, DatePicker, ListView and Spinner bodies call a setter method with a value just read, which none of those phrases covers. I extend that sentence so the comment stays true. The rest of the header still holds: there is still one method per widget type or interface, and nothing returns data or keeps state.

Compatibility is straightforward. Each addition is a new overload whose parameter type differs from every existing one. RatingBar derives from ProgressBar, EditText from TextView, and ListView and Spinner from View. A call with one of those exact types now binds to the more specific overload, while calls with the existing types resolve as before. There are no callers anyway. Every member used is in Android.Widget or Android.Views, which are already imported, so the using block stays as it is.

To show the effect: take a layout with a RatingBar bound to a view-model Rating property. Under the present class, a fully linked build references RatingBarChange nowhere in user code, so the binding's reflective lookup probably finds nothing and the bar's value never reaches the view model. With the new overload, RatingBarChange and the Rating getter and setter are referenced, survive linking, and the lookup succeeds. Similarly, a Spinner bound to a selected item: today ItemSelected has no reference; afterwards the ItemSelected subscription and e.Position keep it.

A test here means a linked release build. The check is that each new widget type's bound member still updates the view model after linking, especially the RadioGroup selection, the RatingBar value, the ListView item click and the EditText editor action. A debug build would not show any difference, because it does not link user assemblies.

@@ -1,7 +1,8 @@
 /*
  * Declares one method per Android widget type or binding interface, and each one subscribes to an
  * event or reads and writes a property of its argument. The handlers reassign values to
- * themselves, toggle or step a value, or build a string that is discarded. The class's effect lies
+ * themselves, toggle or step a value, pass a value just read back to its setter method, or build
+ * a string that is discarded. The class's effect lies
  * in the members it references rather than in any result. Nothing in it returns data or keeps
  * state.
  */
@@ -57,6 +58,15 @@
             text.Hint = "" + text.Hint;
         }
 
+        public void Include(EditText editText)
+        {
+            editText.EditorAction += (sender, args) =>
+            {
+                args.Handled = false;
+            };
+            editText.ImeOptions = editText.ImeOptions;
+        }
+
         public void Include(CompoundButton cb)
         {
             cb.CheckedChange += (sender, args) =>
@@ -66,6 +76,15 @@
             
         }
 
+        public void Include(RadioGroup radioGroup)
+        {
+            // RadioGroup has no settable checked property, so Check is called with the id just read.
+            radioGroup.CheckedChange += (sender, args) =>
+                                            {
+                                                radioGroup.Check(radioGroup.CheckedRadioButtonId);
+                                            };
+        }
+
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) =>
@@ -73,6 +92,14 @@
                                           sb.Progress = sb.Progress +1;
                                       };
             
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) =>
+                                             {
+                                                 ratingBar.Rating = ratingBar.Rating + 1;
+                                             };
         }
 
         public void Include(INotifyCollectionChanged changed)
@@ -112,9 +139,46 @@
             };
         }
 
+        public void Include(DatePicker datePicker)
+        {
+            // Year, Month and DayOfMonth are read-only, so the date is written back through
+            // UpdateDate with the values just read.
+            datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+        }
+
+        public void Include(TimePicker timePicker)
+        {
+            timePicker.CurrentHour = timePicker.CurrentHour;
+            timePicker.CurrentMinute = timePicker.CurrentMinute;
+            timePicker.TimeChanged += (sender, e) =>
+            {
+
+            };
+        }
+
         public void Include(ProgressBar progress)
         {
             progress.Max = progress.Max;
         }
+
+        public void Include(ListView listView)
+        {
+            listView.ItemClick += (sender, e) =>
+            {
+                listView.SetSelection(e.Position);
+            };
+            listView.ItemLongClick += (sender, e) =>
+            {
+                e.Handled = e.Handled;
+            };
+        }
+
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += (sender, e) =>
+            {
+                spinner.SetSelection(e.Position);
+            };
+        }
     }
 }
